The component settles two questions about its metadata, and each answer is written out twice. Validation and metadata reinitialisation each work out for themselves whether an unpacked output column points at an input column that is gone. Execution setup searches for the packed input column twice, through two nearly identical methods. If one copy changes without its twin, validation could ask for a rebuild that reinitialisation never carries out, or the index and lineage ID could describe different columns. Each question should have a single answer in the code, with results, errors and messages unchanged.

Two rules in this component exist in duplicate, and one of them ties separate phases together. The first decides whether an output column still has the input column it was mapped from. The second decides which input column carries the packed data. Neither is wrong today. The weakness is that each pair of copies has to agree, and nothing but care keeps them in agreement.

The first rule appears in Validate and again in ReinitializeMetaData. Both loop over the output columns of OutputCollection[1], read the custom property "Input Column Lineage Id", skip the column if that property has no value, strip any "#" from the value, convert it to an integer and ask the input column collection for that lineage ID. Both wrap the conversion and the lookup in a try with an empty catch, and both then treat a null result as a missing column.

Only the consequence differs. Validate fires an error naming the output column and returns VS_NEEDSNEWMETADATA at the first such column. ReinitializeMetaData collects the lineage ID of every such column in badIds and removes them afterwards. The two are halves of one conversation: the status asks for new metadata, and reinitialisation is what supplies it. If the tests ever drifted apart, Validate could keep returning VS_NEEDSNEWMETADATA for a column that reinitialisation considers healthy, and the user would be stuck with a rebuild that repairs nothing.

The second rule sits in GetInputPackedColumnIndex and GetInputPackedColumnLineageId. Each searches the first input for the first column that has a custom property named "Is Packed Data Column", throws the same exception if there is none, and then differs only in its return line: one gives the lineage ID, the other passes that lineage ID to FindColumnByLineageID to obtain a buffer index. SetupForExecute calls one straight after the other, so the same search runs twice to describe a single column.

For the first rule I want a private predicate, IsMappedInputColumnMissing, which takes an output column and answers yes or no. Validate and ReinitializeMetaData keep their own loops and their own reactions. I considered a method returning the whole list of orphaned columns, since ReinitializeMetaData already builds one, but Validate stops at the first hit and reports only that one. A per-column question fits both callers without making either do more work than it does now.

For the second rule I prefer to return the column itself. GetInputPackedColumn yields the IDTSInputColumn100, and SetupForExecute derives both the index and the lineage ID from it. The alternative would be to keep both methods as thin wrappers over a shared search, but then the search still runs twice and the two fields would match only because both searches happen to find the same thing. With one column in hand, they describe the same column by construction. Both methods are private, so no other class can be calling them.

The empty catch deserves thought, because it is part of the rule. GetInputColumnByLineageID probably throws when the ID is unknown, which would explain the catch, but the present code also handles a null result. The predicate keeps both: it returns the comparison with null from inside the try, and returns true from the catch. The conversion has to stay inside the try as well, since today a property value that is not a number counts as a missing column and does not escape as an exception.

Reading the property and asking DoesPropertyHaveValue stay outside the try, exactly as now. Any failure there propagates today, and moving those calls inside would quietly turn it into a missing column, which in ReinitializeMetaData means deleting an output column. An output column whose property has no value is simply not mapped, so the predicate answers false for it and both callers leave it alone.

Take an output column named City whose property holds "#57", on an input that has no column with lineage ID 57. Under the present lines Validate turns the text into 57, ends up with currentInputColumn equal to null, fires "Input column City is missing. Metadata needs to be rebuilt." and returns VS_NEEDSNEWMETADATA. ReinitializeMetaData goes through the same steps and adds City's own lineage ID to badIds. Under the new lines the predicate returns true for City in both places, so the same message, the same status and the same entry in badIds follow.

If the property holds "#42" and lineage ID 42 does exist on the input, both versions find the column, the predicate returns false, and neither caller reacts. If it holds "#abc", the conversion throws, the catch absorbs it, and the column counts as missing before and after. In every one of these cases the text handed to the error is still built from outputColumn.Name, so the wording does not move.

On the execution side, suppose the marked column has lineage ID 17 and FindColumnByLineageID places it at buffer index 3. Today the first method finds the column and returns 3, then the second finds it again and returns 17. With the new lines the column is found once, inputColumnIndex becomes 3 and inputColumnLineageId becomes 17. The index is still assigned first, so the order of the calls on the buffer manager is kept.

When no column carries the marker, setup fails today in the index lookup with "Could not find Input Column marked as 'Used For Packed Input'". It fails with the same exception type and text afterwards, still before either field is assigned and still after the unpacker and the index maps have been fetched. If two columns were marked, FirstOrDefault picks the first one, as it does now. I leave that choice alone, because deciding what several markers should mean is a different question from having one search.

The comments need a little care. The summary on the lineage method speaks of a lineage ID and has to describe a column instead, and its empty returns tag can say what comes back. The predicate's summary should state that an unmapped column is not a missing one, and its catch should carry a short remark, since a silent true there would otherwise look like an oversight to the next reader.

A test for this should pin the agreement between the two phases. For an output column mapped to an absent lineage ID, Validate should return VS_NEEDSNEWMETADATA, and after ReinitializeMetaData that output column should be gone while mapped and unmapped neighbours remain. A property with unparsable text should behave the same way. For execution, a marked column that is not the first on the input should yield an index and a lineage ID belonging to that column, and an input without a marker should raise the existing exception.

@@ -186,26 +186,12 @@
 
                 foreach (IDTSOutputColumn100 outputColumn in ComponentMetaData.OutputCollection[1].OutputColumnCollection)
                 {
-                    IDTSCustomProperty100 pipelineLineageIdProperty = GetCustomPropertyInCollection(outputColumn.CustomPropertyCollection, "Input Column Lineage Id");
-                    if (MetadataHelpers.DoesPropertyHaveValue(pipelineLineageIdProperty))
+                    if (IsMappedInputColumnMissing(outputColumn))
                     {
-                        IDTSInputColumn100 currentInputColumn = null;
-                        try
-                        {
-                            currentInputColumn = this.ComponentMetaData.InputCollection[0].InputColumnCollection.GetInputColumnByLineageID(
-                                Convert.ToInt32(pipelineLineageIdProperty.Value.ToString().Replace("#", string.Empty)));
-                        }
-                        catch
-                        {
-                        }
-
-                        if (currentInputColumn == null)
-                        {
-                            this.ErrorSupport.FireErrorWithArgs(
-                                -1073548540, out pbCancel,
-                                new object[] { string.Format(CultureInfo.InvariantCulture, "Input column {0} is missing. Metadata needs to be rebuilt.", outputColumn.Name) });
-                            return DTSValidationStatus.VS_NEEDSNEWMETADATA;
-                        }
+                        this.ErrorSupport.FireErrorWithArgs(
+                            -1073548540, out pbCancel,
+                            new object[] { string.Format(CultureInfo.InvariantCulture, "Input column {0} is missing. Metadata needs to be rebuilt.", outputColumn.Name) });
+                        return DTSValidationStatus.VS_NEEDSNEWMETADATA;
                     }
                 }
 
@@ -222,23 +208,9 @@
             List<int> badIds = new List<int>();
             foreach (IDTSOutputColumn100 outputColumn in ComponentMetaData.OutputCollection[1].OutputColumnCollection)
             {
-                IDTSCustomProperty100 pipelineLineageIdProperty = GetCustomPropertyInCollection(outputColumn.CustomPropertyCollection, "Input Column Lineage Id");
-                if (MetadataHelpers.DoesPropertyHaveValue(pipelineLineageIdProperty))
-                {
-                    IDTSInputColumn100 currentInputColumn = null;
-                    try
-                    {
-                        currentInputColumn = this.ComponentMetaData.InputCollection[0].InputColumnCollection.GetInputColumnByLineageID(
-                            Convert.ToInt32(pipelineLineageIdProperty.Value.ToString().Replace("#", string.Empty)));
-                    }
-                    catch 
-                    {
-                    }
-
-                    if (currentInputColumn == null)
-                    {
-                        badIds.Add(outputColumn.LineageID);
-                    }
+                if (IsMappedInputColumnMissing(outputColumn))
+                {
+                    badIds.Add(outputColumn.LineageID);
                 }
             }
 
@@ -250,6 +222,31 @@
             }
 
             base.ReinitializeMetaData();
+        }
+
+        /// <summary>
+        /// Determines whether an output column is mapped to an input column which does not exist anymore
+        /// </summary>
+        /// <param name="outputColumn">The output column to check</param>
+        /// <returns>True if the mapped input column is missing, false if it exists or the output column is not mapped</returns>
+        private bool IsMappedInputColumnMissing(IDTSOutputColumn100 outputColumn)
+        {
+            IDTSCustomProperty100 pipelineLineageIdProperty = GetCustomPropertyInCollection(outputColumn.CustomPropertyCollection, "Input Column Lineage Id");
+            if (!MetadataHelpers.DoesPropertyHaveValue(pipelineLineageIdProperty))
+            {
+                return false;
+            }
+
+            try
+            {
+                return this.ComponentMetaData.InputCollection[0].InputColumnCollection.GetInputColumnByLineageID(
+                    Convert.ToInt32(pipelineLineageIdProperty.Value.ToString().Replace("#", string.Empty))) == null;
+            }
+            catch
+            {
+                // a lineage id that can't be read or looked up counts as missing
+                return true;
+            }
         }
 
         /// <summary>
@@ -310,16 +307,17 @@
             bufferIndexes = config.GetBufferIndexes();
             includedInputIndexes = config.GetIncludedInputIndexes();
 
-            inputColumnIndex = GetInputPackedColumnIndex();
-            inputColumnLineageId = GetInputPackedColumnLineageId();
-        }
-
-        /// <summary>
-        /// Gets the lineage ID of the input packed column.
-        /// </summary>
-        /// <returns></returns>
+            IDTSInputColumn100 packedColumn = GetInputPackedColumn();
+            inputColumnIndex = BufferManager.FindColumnByLineageID(ComponentMetaData.InputCollection[0].Buffer, packedColumn.LineageID);
+            inputColumnLineageId = packedColumn.LineageID;
+        }
+
+        /// <summary>
+        /// Gets the input column which holds the packed data.
+        /// </summary>
+        /// <returns>The first input column marked as the packed data column</returns>
         /// <exception cref="System.Exception">Could not find Input Column marked as 'Used For Packed Input'</exception>
-        private int GetInputPackedColumnLineageId()
+        private IDTSInputColumn100 GetInputPackedColumn()
         {
             IDTSInputColumn100 inputColumn =
               ComponentMetaData.InputCollection[0].InputColumnCollection.Cast<IDTSInputColumn100>()
@@ -330,26 +328,7 @@
                 throw new Exception("Could not find Input Column marked as 'Used For Packed Input'");
             }
 
-            return inputColumn.LineageID;
-        }
-
-        /// <summary>
-        /// Gets the input packed column.
-        /// </summary>
-        /// <returns></returns>
-        /// <exception cref="System.Exception">Could not find Input Column marked as 'Used For Packed Input'</exception>
-        private int GetInputPackedColumnIndex()
-        {
-            IDTSInputColumn100 inputColumn =
-              ComponentMetaData.InputCollection[0].InputColumnCollection.Cast<IDTSInputColumn100>()
-                  .FirstOrDefault(c => c.CustomPropertyCollection.Cast<IDTSCustomProperty100>().Any(p => p.Name == "Is Packed Data Column"));
-
-            if (inputColumn == null)
-            {
-                throw new Exception("Could not find Input Column marked as 'Used For Packed Input'");
-            }
-
-            return BufferManager.FindColumnByLineageID(ComponentMetaData.InputCollection[0].Buffer, inputColumn.LineageID);
+            return inputColumn;
         }
 
         #endregion
